After a player claims a domain award, the reply says which award it concerns and what its new state is, but the panel message that opened the screen has no way to take that in. Its two award states stay as first received unless each caller copies the value by hand, and each caller must know which type number means guild money. The domain awards messages should be able to report the state for a given award type and absorb a claim reply, telling the caller whether anything changed. What goes over the wire must stay exactly the same.

The awards panel message holds two separate states, nGuildMoneyState under tag 7 and nPersonState under tag 8. Both are plain ints with a getter and a setter. The claim reply holds a single nState, and its nType says which award that state belongs to. So the same piece of information has two shapes: two named slots in the panel message, and one value plus a selector in the reply. Nothing in these contracts connects the two shapes.

The connection lives in the caller instead. The territory reward view keeps the panel message as its panelData, and when a reply arrives it compares succ.nType with a literal 1 to decide between the guild money display and the personal award button. Both display methods get succ.nState directly. That draws the right thing at that moment, but the number 1 has no name, and the stored panel message probably keeps its old state afterwards.

That stale state is what I want to fix. The view reads nPersonState and nGuildMoneyState from panelData when it fills the panel, so any later refresh from the same object would show the award as it was before the claim. Whether such a refresh happens without a new message from the server still has to be checked, but the message should at least offer a correct way to stay current.

The natural owner of the rule is the set of messages, since it describes what their fields mean. I put the guild money number on C_S_GetDomainAwards as GuildMoneyType, because the request is where an award type is first chosen, with a small static IsGuildMoneyType beside it. The panel message and the reply both go through that one method, so the comparison with 1 exists in a single place among the contracts.

I consider an enum for the award types and decide against it. An enum needs a name and a number for the personal award, and the only value I can ground is 1. What I know of the view is that it tests for 1 and probably treats everything else as personal. Writing down a second number would be a guess about the protocol, and a wrong guess there is worse than no name at all. Changing nType itself to an enum would also break callers that assign an int to it.

On the panel message, GetAwardsState takes an award type and returns nGuildMoneyState for the guild money type and nPersonState for any other value. It takes an int and not a message, so it serves a caller about to send a claim as well as one that has just received a reply. It assumes that request and reply use the same numbering. That is probably so, since the reply reports on the claimed award, but it is worth confirming against the server.

ApplyAwardsResult takes the reply and writes its nState into the matching slot. It returns true when the stored value differs from the new one and false when the slot already holds it. The return value is cheap, and it gives a caller a reason to redraw or to leave the panel alone. The reply also gets isGuildMoney, a read-only property, so code that only needs to choose a display does not have to repeat the comparison.

Take a panel with nGuildMoneyState 1 and nPersonState 1, and a reply with nType 1 and nState 2. Today the reply leaves the panel at 1 and 1 unless the caller picks the right property and assigns it. With ApplyAwardsResult the guild money type matches, the stored 1 differs from 2, and the panel ends at nGuildMoneyState 2 and nPersonState 1 with a result of true. Passing the same reply a second time finds 2 already there and returns false.

Now take the same starting panel and a reply with nType 2 and nState 1. The type is not the guild money one, so GetAwardsState looks at nPersonState, finds 1, and ApplyAwardsResult returns false without writing. If nState were 3 instead, nPersonState would become 3 and nGuildMoneyState would stay at 1. An nType of 0 goes the same way, because only 1 is singled out. I keep that broad fallback deliberately, so the messages agree with how the view appears to read them.

I do not attach a meaning to the state numbers. Neither the tagged properties nor their types say which value stands for claimable or already claimed, and a helper such as a claimable check would have to invent that. The state is copied exactly as the server sends it, so the view's existing interpretation keeps working on it.

The wire format is the main constraint. The contracts encode only members that carry a ProtoMember tag, and none of the new members has one: a constant, two methods with a parameter, a static method and a property that is computed on each read. There is no new instance field either, so the Serializable side gains nothing to store. A panel with nGuildMoneyState 1 encodes that field as 38 01 now and still does. If the object is encoded again after a claim moves it to 2, the bytes are 38 02, simply because the value changed.

Existing callers are not affected. Every tagged property keeps its name, type, getter and setter, and nothing calls the new methods on its own, so decoding a reply does not silently alter a panel. The view can move to ApplyAwardsResult and isGuildMoney whenever that is convenient. Until it does, it behaves as it does today, which also means the stale panelData only goes away once the view makes that call.

The comments need to keep up as well. The header describes only the tagged fields and the list, so it should say that the awards messages also have untagged helpers and that these are not encoded. The two state fields have no explanation of which award type they belong to, and that is exactly the knowledge missing today, so each gets a short summary that names the type and the method that updates it.

A test should pin the two directions separately: a reply of type 1 changes only nGuildMoneyState, and a reply of another type changes only nPersonState. It should check that a repeated reply returns false, and that GetAwardsState agrees with the matching property before and after. One more case is worth having for the protocol: a panel message with fixed values should serialize to the same bytes as before, which would catch anyone tagging a helper by mistake.

@@ -5,6 +5,10 @@
  * property with a fixed tag, and IsRequired so default values are still written. The list message
  * has no setter, so protobuf-net fills the instance's own list while decoding. That relies on the
  * constructor having created the list.
+ *
+ * The domain awards messages also have a few untagged helpers that match the type of a claim to
+ * the panel state it concerns. They carry no ProtoMember attribute, so they are never encoded and
+ * the wire format consists of the tagged properties alone.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +105,11 @@
             set { _nPersonAwardsAddMult = value; }
         }
 
+        /// <summary>
+        /// State of the guild money award, the one selected by C_S_GetDomainAwards.GuildMoneyType.
+        /// ApplyAwardsResult replaces it when a claim of that type is answered. The number is kept
+        /// exactly as the server sends it.
+        /// </summary>
         private int _nGuildMoneyState;
         [global::ProtoBuf.ProtoMember(7, IsRequired = true, Name = @"nGuildMoneyState", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int nGuildMoneyState
@@ -109,6 +118,11 @@
             set { _nGuildMoneyState = value; }
         }
 
+        /// <summary>
+        /// State of the personal award, the one selected by every type other than
+        /// C_S_GetDomainAwards.GuildMoneyType. ApplyAwardsResult replaces it when such a claim is
+        /// answered.
+        /// </summary>
         private int _nPersonState;
         [global::ProtoBuf.ProtoMember(8, IsRequired = true, Name = @"nPersonState", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int nPersonState
@@ -129,6 +143,44 @@
             get { return _nDaily5Title; }
             set { _nDaily5Title = value; }
         }
+
+        /// <summary>
+        /// Returns the state of the award that nType selects: nGuildMoneyState for the guild money
+        /// type, nPersonState for any other value. The argument can be the nType of a claim about
+        /// to be sent or of a reply just received.
+        /// </summary>
+        public int GetAwardsState(int nType)
+        {
+            if (C_S_GetDomainAwards.IsGuildMoneyType(nType))
+            {
+                return _nGuildMoneyState;
+            }
+            return _nPersonState;
+        }
+
+        /// <summary>
+        /// Stores the state from a claim reply in the field of the award it concerns, so this
+        /// message stays current after a claim. The other award keeps its state. Returns true when
+        /// the stored state changed, false when it already had the value in the reply.
+        /// </summary>
+        public bool ApplyAwardsResult(S_C_GetDomainAwardsSucc succ)
+        {
+            if (GetAwardsState(succ.nType) == succ.nState)
+            {
+                return false;
+            }
+
+            if (succ.isGuildMoney)
+            {
+                _nGuildMoneyState = succ.nState;
+            }
+            else
+            {
+                _nPersonState = succ.nState;
+            }
+            return true;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -139,6 +191,20 @@
     [Serializable]
     public class C_S_GetDomainAwards : IExtensible
     {
+        /// <summary>
+        /// The nType of the guild money award. Every other value is taken as the personal award.
+        /// </summary>
+        public const int GuildMoneyType = 1;
+
+        /// <summary>
+        /// The single place that decides which award an nType means. The panel message and the
+        /// claim reply both use it, so they cannot disagree.
+        /// </summary>
+        public static bool IsGuildMoneyType(int nType)
+        {
+            return nType == GuildMoneyType;
+        }
+
         /// <summary>
         /// With IsRequired, even an nType of 0 is encoded, giving a two-byte body: key 0x08 ((1
         /// &lt;&lt; 3) | 0 for a varint) followed by value 0x00.
@@ -179,6 +245,16 @@
             get { return _nState; }
             set { _nState = value; }
         }
+
+        /// <summary>
+        /// True when nState is the state of the guild money award, false when it is that of the
+        /// personal award. Computed from nType on each read and not encoded.
+        /// </summary>
+        public bool isGuildMoney
+        {
+            get { return C_S_GetDomainAwards.IsGuildMoneyType(_nType); }
+        }
+
         /// <summary>
         /// Extension storage works as in the other contracts. It is not shared between instances,
         /// since each message owns its own field.
